In the arena tactics 0 AI, the winning and losing priority lists open with the same five heal attempts, and three of the lists carry the same ten-step stretch of attack attempts. Each copy is written out in full, with its own comments and spacing, so anyone tuning a threshold or the order has to find every copy, and one missed copy quietly makes the lists disagree. Each of these common stretches should be stated once and used wherever it applies. The AI must still try exactly the same actions, with the same values, in the same order.

The method works as a set of priority lists. Each line asks a Setup call whether it can arrange an action and returns at the first success, so the written order is the tactic. That makes duplication costlier here than in ordinary code, because two copies of a list segment are two statements of the same decision, and nothing forces them to agree.

The first duplicated segment is the heal opening. The branch marked as winning and the branch marked as losing both try Heal_AoE with 0, 51 and 2, then Heal_AoE_Strong with the same values, then Heal_Strong and Heal with 0, 51 and 1, and finally Heal_AoE again with 0, 40 and 1. The comment in the losing branch even says that it matches the first branch. That is a promise a reader has to verify by eye, and a later change to one copy makes it false without any warning.

The second segment is longer. Three lists contain the same run of ten attempts: MugAll, Mug, Attack_VeryStrong, MagicAttack_AoE, MagicAttack_SlightlyStrong, Attack_SlightlyStrong twice with different arguments, Attack, Attack_Faint_OneTurn and MagicAttack_Strong. I compare them argument by argument, and they are the same in all three. Only the blank lines, the comments and the nesting depth differ, which is exactly what makes the equality hard to see.

The boundary of that run needs care, because the lines just before it are not the same. In the first list it follows MugAll and Mug with true as the fifth argument. In the second it comes straight after the flagged Attack_Faint_OneTurn attempt. In the third, MugAll with true as the fifth argument stands before it, and a comment explains that Mug in that form is held back. Those differences look deliberate, so the lead-ins stay in the individual lists and the shared part begins at the MugAll attempt whose fourth argument is true.

The other end matters just as much. After MagicAttack_Strong, the first list moves on to sealing, the second tries MugAll, Mug and Attack_VeryStrong with default arguments, and the third has its own comment about seal and enhance-rob. The shared run therefore stops at MagicAttack_Strong. Stretching it by even one attempt would change at least one list.

I put each segment in a private method that returns bool: SetupOpeningHeal_ForArena_Tactics0 and SetupSharedAttack_ForArena_Tactics0. Each returns true at the first attempt that succeeds and false once every attempt has failed. That is the same contract the Setup calls already have when they stand in an if, so a call site reads like any other entry in the list: if it succeeds, return. The long suffix ties the methods to this one tactic and makes a clash with other members of the partial class unlikely, though a build still has to confirm that.

A table of skill groups and arguments, walked by a loop, is the other obvious shape. I decide against it because the attack run mixes SetupAttackSingle and SetupMagicAttackSingle, and the calls pass different numbers of arguments, some leaning on defaults. A table would have to spell those defaults out or carry a kind marker per row, and the result would be harder to read than ten plain calls. The plain calls also keep overload and default resolution exactly as it is today.

I also consider giving the heal method its threshold as a parameter. Both places that need this opening use 51, then 40 for the last retry, so a parameter would only allow the divergence I want to prevent. If one list ever needs a different opening, writing that list out separately is an honest way to say so.

Take a concrete turn in the winning list where Heal_AoE fails with 0, 51 and 2 but Heal_AoE_Strong succeeds with the same values. Today the second attempt returns from the tactics method, and nothing after it runs. With the shared method, the same two attempts run in the same order, the method returns true, and the caller returns immediately. If all five fail, today control falls to the collect step. Under the new shape the method returns false and control reaches the same place.

For the attack run, suppose the third list reaches the first MugAll attempt of the run and only Attack_Faint_OneTurn with default arguments can succeed. Today that is the ninth attempt of the ten: eight failures come first, and MagicAttack_Strong is never tried. The new code makes the same eight failing attempts, succeeds on the ninth and returns. If nothing succeeds, all ten are made, and the list goes on to its seal and enhance-rob stage as before.

This equivalence does not depend on a failed Setup call being free of side effects. I have no need to assume that, because the sequence of calls and their arguments is identical up to the first success. For the same reason I do not tidy away attempts inside the run that look redundant. Attack_SlightlyStrong appears twice in a row, once with defaults and once with explicit values, and whether one covers the other depends on code that would have to be checked separately.

None of the calls in either segment takes a side argument, so the new methods take none either. The side probably comes from the isAiAlly_ field, which makes it a precondition that the field is set before either method runs. I state that in their summaries, because a private method called from somewhere else would otherwise hide the dependency. The tactics method itself keeps its name, its parameters and its void return, and the AI code that calls it with a side and an opponent needs no change.

Several comments have to move with the code. The one announcing that the next two lines retry Mug and MugAll would be wrong once those lines are elsewhere, so it now points at the shared run. The explanation of the last heal argument, 2 for the AoE groups and 1 for the single-target ones, belongs beside the heals themselves. The losing branch keeps its remark that no collect step follows, since that is about the branch and not about the heals.

A test should pin the order, since order is the behaviour. The useful cases are a party whose only usable action is the last one in a segment, and a party with two usable actions from the same segment, where the earlier must win. For the attack run, each case is worth running in all three lists, along with one where the whole run fails and the list's own next step is chosen. The new methods are private, so such tests probably have to set up a battle and go through the AI entry point. A mistaken final return value would show up there at once, either as a turn with no action or as a skipped stage.

@@ -34,15 +34,9 @@
 			if (GetCollectTargetNum(!ally) > 0 && GetExecutableActionNum(!ally, g_skillGroupsForDamage) > 0) // 勝てる
 			{
 				// 味方が回復する
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE, 0, 51, 2)) return;
-				// The heal groups run in a fixed order, all with 0 and 51. The last argument is 2
-				// for the two AoE groups and 1 for the single-target ones. Heal_AoE is then
-				// retried with 40 and 1, so a group that failed under the first values can still
-				// succeed.
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE_Strong, 0, 51, 2)) return;
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_Strong, 0, 51, 1)) return;
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal, 0, 51, 1)) return;
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE, 0, 40, 1)) return;
+				// The opening heals are shared with the third branch, so their order and numbers
+				// are kept in one method.
+				if (SetupOpeningHeal_ForArena_Tactics0()) return;
 
 				// Placed after the opening heals, so a heal that succeeds this turn pre-empts
 				// collecting.
@@ -112,20 +106,11 @@
 				// still be chosen further down.
 				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_Faint_OneTurn, 0, false, true, false)) return;
 				// Mug and MugAll are tried here with the fifth argument true and the fourth false.
-				// The next two lines try them again with the fourth argument true and no fifth.
+				// The shared run after them begins with both again, this time with the fourth
+				// argument true and no fifth.
 				if (SetupAttackSingle(BattleUty.SkillGroup.MugAll, 0, false, false, true)) return;
 				if (SetupAttackSingle(BattleUty.SkillGroup.Mug, 0, false, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.MugAll, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Mug, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_VeryStrong, 0, false, true, false)) return;
-				if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_AoE, 0, true, false)) return;
-				if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_SlightlyStrong, 0, true, false)) return;
-				// From here the groups already tried above recur with default arguments.
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_Faint_OneTurn)) return;
-				if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_Strong, 0, true, false)) return;
+				if (SetupSharedAttack_ForArena_Tactics0()) return;
 				// Seal, enfeeble and enhance-rob attempts sit between the two attack passes, so
 				// they are reached only after every flagged attack above has failed.
 				if (SetupSealGroup()) return;
@@ -233,21 +218,7 @@
 
 					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong, 0, false, true, false)) return;
 					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_Faint_OneTurn, 0, false, true, false)) return;
-					if (SetupAttackSingle(BattleUty.SkillGroup.MugAll, 0, false, true)) return;
-					if (SetupAttackSingle(BattleUty.SkillGroup.Mug, 0, false, true)) return;
-					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_VeryStrong, 0, false, true, false)) return;
-
-					// The magic attacks here pass true and false after the 0, like their flagged
-					// forms in the first branch.
-					if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_AoE, 0, true, false)) return;
-					if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_SlightlyStrong, 0, true, false)) return;
-
-					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong)) return;
-					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong, 0, false, true)) return;
-					if (SetupAttackSingle(BattleUty.SkillGroup.Attack, 0, false, true)) return;
-					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_Faint_OneTurn)) return;
-
-					if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_Strong, 0, true, false)) return;
+					if (SetupSharedAttack_ForArena_Tactics0()) return;
 					if (SetupAttackSingle(BattleUty.SkillGroup.MugAll)) return;
 					if (SetupAttackSingle(BattleUty.SkillGroup.Mug)) return;
 					if (SetupAttackSingle(BattleUty.SkillGroup.Attack_VeryStrong)) return;
@@ -298,15 +269,9 @@
 			else if (GetExecutableActionNum(!ally, g_skillGroupsForDamage) > 0) // 負ける
 			{
 				// 味方が回復する
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE, 0, 51, 2)) return;
-				// The heal opening matches the first branch: same groups, same 0 and 51, then
-				// Heal_AoE with 40 and 1. No collect step follows, because this branch has no
-				// collect targets.
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE_Strong, 0, 51, 2)) return;
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_Strong, 0, 51, 1)) return;
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal, 0, 51, 1)) return;
-
-				if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE, 0, 40, 1)) return;
+				// Same opening as the first branch. No collect step follows, because this branch
+				// has no collect targets.
+				if (SetupOpeningHeal_ForArena_Tactics0()) return;
 
 				// 敵が行動選択しているなら，味方に防御を被せる
 				if (opponent != null)
@@ -360,16 +325,7 @@
 				if (SetupAttackSingle(BattleUty.SkillGroup.MugAll, 0, false, false, true)) return;
 				// MugAll is tried with the fifth argument true just above, but Mug in that form is
 				// held back until after Enfeeble_Strong.
-				if (SetupAttackSingle(BattleUty.SkillGroup.MugAll, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Mug, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_VeryStrong, 0, false, true, false)) return;
-				if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_AoE, 0, true, false)) return;
-				if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_SlightlyStrong, 0, true, false)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack, 0, false, true)) return;
-				if (SetupAttackSingle(BattleUty.SkillGroup.Attack_Faint_OneTurn)) return;
-				if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_Strong, 0, true, false)) return;
+				if (SetupSharedAttack_ForArena_Tactics0()) return;
 
 				// Seal and enhance-rob are tried once the flagged attack pass has failed
 				// completely.
@@ -596,5 +552,46 @@
 				if (SetupEnfeeble(g_skillGroupsForEnfeeble)) return;
 			}
 		}
+
+		/// <summary>
+		/// Opening heals shared by the first and third branches of
+		/// SetupActionByAI_ForArena_Tactics0. Returns true at the first heal that succeeds and
+		/// false when all of them fail. isAiAlly_ must be set before the call.
+		/// </summary>
+		private bool SetupOpeningHeal_ForArena_Tactics0()
+		{
+			// The last argument is 2 for the two AoE groups and 1 for the single-target ones.
+			if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE, 0, 51, 2)) return true;
+			if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE_Strong, 0, 51, 2)) return true;
+			if (SetupHealSingle(BattleUty.SkillGroup.Heal_Strong, 0, 51, 1)) return true;
+			if (SetupHealSingle(BattleUty.SkillGroup.Heal, 0, 51, 1)) return true;
+
+			// Heal_AoE is retried with 40 and 1, so it can still succeed after failing above.
+			if (SetupHealSingle(BattleUty.SkillGroup.Heal_AoE, 0, 40, 1)) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Attack run shared by the first, second and third branches of
+		/// SetupActionByAI_ForArena_Tactics0. Each branch keeps its own attempts before and after
+		/// it. Returns true at the first attack that succeeds and false when all of them fail.
+		/// isAiAlly_ must be set before the call.
+		/// </summary>
+		private bool SetupSharedAttack_ForArena_Tactics0()
+		{
+			if (SetupAttackSingle(BattleUty.SkillGroup.MugAll, 0, false, true)) return true;
+			if (SetupAttackSingle(BattleUty.SkillGroup.Mug, 0, false, true)) return true;
+			if (SetupAttackSingle(BattleUty.SkillGroup.Attack_VeryStrong, 0, false, true, false)) return true;
+			if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_AoE, 0, true, false)) return true;
+			if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_SlightlyStrong, 0, true, false)) return true;
+			if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong)) return true;
+			if (SetupAttackSingle(BattleUty.SkillGroup.Attack_SlightlyStrong, 0, false, true)) return true;
+			if (SetupAttackSingle(BattleUty.SkillGroup.Attack, 0, false, true)) return true;
+			if (SetupAttackSingle(BattleUty.SkillGroup.Attack_Faint_OneTurn)) return true;
+			if (SetupMagicAttackSingle(BattleUty.SkillGroup.MagicAttack_Strong, 0, true, false)) return true;
+
+			return false;
+		}
 	}
 }
